In the History tab, the steps that fill one row (number, title, visibility) are written out twice, once per list-length case, differing only in index arithmetic. Any change to a row must be made in both. Have that logic in one place, with the tab displaying exactly what it does now.

The history rows are filled by two loops in the two branches of an if/else. Both bodies do the same job: build `List_0N` and `null_point0N` names, activate the number label and set its text from `num`, then activate `txt_Title` and set it from `limitTime` as `yyyy/MM/dd`. Only the row number and the item index differ. Because the Find chains and the index expressions are repeated across the statements, that small difference is hard to see, and a new date format or label would have to be applied twice.

I move the row filling into a private `SetHistoryRow`, which takes the history transform, the row number and the item. Each loop then has a single call that states only its own mapping. I considered folding both loops into one with a capped row count, since the mappings are closely related. That would rewrite the branching and the comments that explain each case with worked indexes, for little extra gain. Keeping the loops leaves the ordering easy to check against those comments.

Take three items. At `i = 1` the first loop now builds `List_03` and reads `userLimitItem[0]`; the new call passes `3 - 1 + 1 = 3` and the same item 0. At `i = 3` both give row 1 and item 2. With ten items, the second loop at `i = 0` gives row 6 and index `10 - 6 = 4`, and at `i = 5` row 1 and index 9, both before and after. An empty list still never enters the first loop.

Inside the helper the order stays the same: the number is activated and written before the title is touched, so a missing child object would still fail at the same step. The method is private, so nothing outside the class is affected. A test should pin the row order, number text and date text for a short list such as three items and a long one such as ten, including that the last item lands in `List_01` in both.

@@ -186,12 +186,7 @@
 		{
 			for (int i = 1; i <= userLimitItem.Count; i++)
 			{
-				string targetListNo = "List_0" + (userLimitItem.Count - i + 1).ToString();
-				string targetNo = "null_point0" + (userLimitItem.Count - i + 1).ToString();
-				historyObj.Find(targetListNo).Find(targetNo).gameObject.SetActive(true);
-				historyObj.Find(targetListNo).Find(targetNo).GetComponent<UILabel>().text = userLimitItem[i - 1].num.ToString();
-				historyObj.Find(targetListNo).Find("txt_Title").gameObject.SetActive(true);
-				historyObj.Find(targetListNo).Find("txt_Title").GetComponent<UILabel>().text = userLimitItem[i - 1].limitTime.ToString("yyyy/MM/dd");
+				SetHistoryRow(historyObj, userLimitItem.Count - i + 1, userLimitItem[i - 1]);
 			}
 		}
 		else
@@ -200,14 +195,20 @@
 			// to List_06 and index 9 to List_01, matching the ordering above.
 			for (int i = 0; i < 6; i++)
 			{
-				string targetListNo = "List_0" + (6 - i).ToString();
-				string targetNo = "null_point0" + (6 - i).ToString();
-				historyObj.Find(targetListNo).Find(targetNo).gameObject.SetActive(true);
-				historyObj.Find(targetListNo).Find(targetNo).GetComponent<UILabel>().text = userLimitItem[userLimitItem.Count - (6 - i)].num.ToString();
-				historyObj.Find(targetListNo).Find("txt_Title").gameObject.SetActive(true);
-				historyObj.Find(targetListNo).Find("txt_Title").GetComponent<UILabel>().text = userLimitItem[userLimitItem.Count - (6 - i)].limitTime.ToString("yyyy/MM/dd");
-			}
-		}
+				SetHistoryRow(historyObj, 6 - i, userLimitItem[userLimitItem.Count - (6 - i)]);
+			}
+		}
+	}
+
+	private void SetHistoryRow(Transform historyObj, int row, UserLimitItem data)
+	{
+		Transform rowObj = historyObj.Find("List_0" + row.ToString());
+		Transform numObj = rowObj.Find("null_point0" + row.ToString());
+		numObj.gameObject.SetActive(true);
+		numObj.GetComponent<UILabel>().text = data.num.ToString();
+		Transform titleObj = rowObj.Find("txt_Title");
+		titleObj.gameObject.SetActive(true);
+		titleObj.GetComponent<UILabel>().text = data.limitTime.ToString("yyyy/MM/dd");
 	}
 
 	/// <summary>
